Animation names coming back from the AI are read unsafely and inconsistently. The name buffer handed to `AI.PlayerAnimation` is a fixed 256 bytes, but the name is read by scanning for a zero byte with no bound. If the AI fills the whole buffer without a terminator, the read runs past the array into unrelated memory. The bytes are also decoded with the platform's default encoding, while file data crossing the same boundary is treated as one char per byte. The name should stay within the buffer and decode the same way on every platform.

In the second loop of `UpdateFrame`, each player's animation name comes back from the AI through a raw pointer. A `sbyte[256]` array is allocated and pinned with `fixed`. `AI.PlayerAnimation` writes the name into it along with `time` and `forced`. The name is then built with `new string(sbytefixed)`. That string is passed to `_testMatch.SetPlayerAnimation` and immediately echoed back to the AI through `AI.SetPlayerAnimationInfo`. The existing comment says the constructor "reads up to the first zero byte in the buffer". That is accurate, and it is exactly the problem: nothing ties the read to the 256 bytes the array actually has.

The first weakness is the unbounded read. `new string(sbyte*)` gets a bare pointer and has no idea the memory behind it is a 256-element array. It keeps walking until it finds a zero. If a name fills the buffer exactly, there is no terminator inside the array. The constructor then continues into whatever the managed heap holds after the pinned array. The result is a name with trailing garbage, or an access fault if the walk reaches unmapped memory. That garbage name then flows into the animator and back into the AI on the same frame.

The second weakness is the decoding. `new string(sbyte*)` interprets the bytes using the platform's default code page. That is not the convention this class uses elsewhere. `ReadResourceFile` turns every byte into one char in the 0–255 range with no text decoding, and `ReadFile` depends on that so the string length equals the byte count. For the animation name, bytes below 128 come out the same either way. A byte such as 0xE9 does not. Under a Latin-1-style code page it becomes U+00E9. Under a UTF-8 default, a lone 0xE9 is not a valid sequence and becomes a replacement character. The animator then gets a name that matches no state, and `SetPlayerAnimationInfo` sends different bytes back than the AI wrote.

Both problems go away if the name is read from the managed array instead of through the pointer. I want a small helper that takes the `sbyte[]` buffer and counts forward until it meets a zero byte or reaches `buffer.Length`, whichever comes first. It should then append each of those bytes as one char. Because it indexes the array, it cannot leave it. Because it uses the same byte-to-char rule as `ReadResourceFile`, a name means the same thing on every platform.

The cast needs care. An `sbyte` value of -23, which is the byte 0xE9, cast straight to `char` in unchecked context becomes 0xFFE9 rather than 0x00E9. The helper has to go through `byte` first, as in `(char)(byte)buffer[i]`. That maps -23 to 233 and then to U+00E9, which matches what `ReadResourceFile` produces from the same byte in a `byte[]`.

I could keep `new string` and force a terminator, for example by zeroing the last element before decoding. That only truncates a full-length name to 255 characters, and it leaves the default-encoding problem in place. Another option is `new string(sbyte*, int, int)` with a computed length. That bounds the read, but it still decodes with the default encoding. Reading the managed array covers both problems at once and needs no extra pointer arithmetic.

Once the name is decoded from the array, the pointer is only needed for the call itself. So I will narrow the `unsafe`/`fixed` scope to just the `AI.PlayerAnimation` call. `time` and `forced` are declared before the block so they are still in scope afterwards. Decoding, `SetPlayerAnimation` and the follow-up `SetPlayerAnimationInfo` then run on ordinary managed values. This also fixes the current brace layout, where the body of `fixed` is not indented and two closing braces share one indentation level. Rewriting the block leaves each brace at its proper depth and the method closing where it should. The comment about reporting the animator time again after `SetPlayerAnimation` stays as it is, because that behaviour does not change.

The literal 256 currently appears only inline. The helper bounds itself by `buffer.Length`, so it does not strictly need a named size. Still, naming the buffer size as a private constant next to `_testMatch`, with a short comment saying what the AI writes into it, makes the limit visible in one place. It is private, so nothing outside the class can depend on it.

I will keep allocating a fresh array per player per frame. Reusing one buffer would be cheaper, but it would leave the previous player's bytes behind if the AI ever wrote nothing. A fresh zeroed array guarantees that "nothing written" decodes to an empty name, which is what the current code yields in that case.

To make the shared byte-to-char rule real rather than duplicated, I will move the loop from the end of `ReadResourceFile` into a small static helper that turns a `byte[]` into a string. `ReadResourceFile` will return its result. The comment that explains the length invariant moves with the loop. `ReadResourceFile` keeps its signature and produces the same string for the same bytes, so `ReadFile` and any other caller see no difference. The animation-name helper applies the same rule to an `sbyte[]` with the zero-byte cut-off added.

Concretely, when the AI writes "run" followed by a zero, the current code and the new code both give "run". When it writes 256 'a' bytes with no zero, the current code returns 256 'a's followed by whatever non-zero bytes happen to lie after the array, or faults. The new code returns exactly 256 'a's. When it writes the bytes 0x72 0xE9 0x00, the current result depends on the default encoding, for example "r\uFFFD" under UTF-8. The new result is always "r\u00E9", which is also what the AI gets back through `SetPlayerAnimationInfo` on the next call.

Callers are unaffected at the type level. The example test bed adds this component disabled, and `TestMatch` enables it. Neither touches the changed members, and no public signature moves. The only observable difference is the name string handed to `SetPlayerAnimation` and `SetPlayerAnimationInfo` in the two failure cases above. For ordinary ASCII names that end inside the buffer, the string is identical.

A test should pin down the helper directly, since `UpdateFrame` needs the native AI. A buffer with "idle" and a terminator should give "idle". An all-zero buffer should give the empty string. A buffer with no zero byte at all should give a string whose length equals the buffer length. A buffer containing -23 should decode to U+00E9, not U+FFE9, which guards the double cast. For `ReadResourceFile`, a byte array spanning 0 to 255 should produce a string of the same length whose chars equal the byte values, confirming the extracted helper keeps the old behaviour.

Nothing here touches how names are sent in the first loop of `UpdateFrame`. That loop still sends the animator's current name, or the empty string before the first animation is applied. Nor does it touch `AI.PlayerAnimation` itself, which still receives a pointer to a 256-byte buffer as before.

@@ -11,6 +11,9 @@
 /// </summary>
 public class TestLocalMatch : TestMatchExecutor {
 	private TestMatch _testMatch;
+
+	// Size of the buffer AI.PlayerAnimation writes a player's animation name into.
+	private const int AnimationNameBufferSize = 256;
 
 	void Awake () {
 		_testMatch = GetComponent<TestMatch> ();
@@ -50,11 +53,31 @@
 		} else {
 			bytes = File.ReadAllBytes(path);
 		}
+		return BytesToString(bytes);
+	}
+
+	static string BytesToString(byte[] bytes) {
 		var builder = new StringBuilder(bytes.Length);
 		// Each byte becomes one char in the 0–255 range with no text decoding, which keeps the
 		// length equal to the byte count.
 		for (var i = 0; i < bytes.Length; ++i) {
 			builder.Append((char)bytes[i]);
+		}
+		return builder.ToString();
+	}
+
+	// Reads an animation name written by AI.PlayerAnimation. The name ends at the first zero byte,
+	// or at the end of the buffer when no zero byte was written, so the read never leaves the
+	// array. Each byte becomes one char in the 0–255 range, as file contents do.
+	static string DecodeAnimationName(sbyte[] buffer) {
+		var length = 0;
+		while (length < buffer.Length && buffer[length] != 0) {
+			++length;
+		}
+		var builder = new StringBuilder(length);
+		for (var i = 0; i < length; ++i) {
+			// Going through byte keeps negative sbyte values in the 128–255 range.
+			builder.Append((char)(byte)buffer[i]);
 		}
 		return builder.ToString();
 	}
@@ -98,20 +121,21 @@
 				AI.PlayerVelocity (i, j, p);
 				_testMatch.SetPlayerVelocity (i, j, p);
 
+				sbyte[] pad = new sbyte[AnimationNameBufferSize];
+				float time = 0.0f;
+				bool forced = false;
 				unsafe {
-					sbyte[] pad = new sbyte[256];
 					fixed(sbyte* sbytefixed = pad) {
-					float time = 0.0f;
-					bool forced = false;
-					AI.PlayerAnimation(i, j, sbytefixed, ref time, ref forced);
-					// new string(sbyte*) reads up to the first zero byte in the buffer.
-					string name = new string(sbytefixed);
-					_testMatch.SetPlayerAnimation (i, j, name, time, forced);
-					// This reports the animator time again after SetPlayerAnimation has moved it.
-					AI.SetPlayerAnimationInfo (i, j, name, _testMatch.GetPlayerAnimTotalTime (i, j, name), _testMatch.GetPlayerAnimTime (i, j, name));
+						AI.PlayerAnimation(i, j, sbytefixed, ref time, ref forced);
+					}
 				}
+				// The name is read from the managed array, so a name without a zero byte stops at
+				// the end of the buffer instead of running past it.
+				string name = DecodeAnimationName(pad);
+				_testMatch.SetPlayerAnimation (i, j, name, time, forced);
+				// This reports the animator time again after SetPlayerAnimation has moved it.
+				AI.SetPlayerAnimationInfo (i, j, name, _testMatch.GetPlayerAnimTotalTime (i, j, name), _testMatch.GetPlayerAnimTime (i, j, name));
 			}
-		}
 		}
 	}
 
